When the firefly reaches the girl and the level completes, the level-done mark goes into the level controller's table and into PlayerPrefs. PlayerPrefs is saved to storage again on every physics step for as long as the level stays completed. That is pointless disk work on a phone, and it can go on for the rest of the scene. The end-of-level handling for completion and death is also two near-identical copies that share flags. Progress should be written once per completion. Sound, vibration, the dead material and the GUI slide-in must behave exactly as they do now.

Today FixedUpdate does three jobs in one long body. It runs the timer for the girl's trigger and sets bolLevelCompleted once the firefly has stayed fltLength seconds. It then has a completion branch and a death branch. Each plays a sound once and records fltTimer2. Each slides objGUIContainer 30 units along Z once, two seconds later. Two private flags, bolOneTime and bolOneTime2, are shared between the branches, so only the first outcome plays its sound and the container moves only once in total.

The weak spot is in the completion branch. Outside the bolOneTime guard it writes intLevels[intCurrentLevelIndex-1] = 1, calls PlayerPrefs.SetInt with the key (intCurrentLevelIndex-1).ToString(), and calls PlayerPrefs.Save(). The comment right above says so: "This runs on every physics step while completed." bolLevelCompleted is never cleared in these lines, so from the moment of completion until the scene changes, every fixed step flushes PlayerPrefs to storage. At the default fixed timestep that means dozens of synchronous saves per second. On a handheld, which this code targets since it calls Handheld.Vibrate, that is wasted I/O and can cause frame hitches. Nothing about the save needs repeating, because the value written is always the same 1 under the same key.

The second weakness is structural. The completion and death branches repeat the sound, timestamp and GUI-shift code almost line for line, joined only by the two flags. A reader has to notice the flags are shared to see that the branches exclude each other, which is why the comments about sharing exist at all. A later tweak to one copy, such as the delay, can easily miss the other. The bug above shows this: the save was placed beside the one-time block instead of inside it.

I want to rewrite this part of the controller around a few small private routines, each run from FixedUpdate. UpdateGirlTimer holds the existing entry timer logic unchanged, and its comment becomes the method's summary. BeginOutcome takes the clip to play and whether to vibrate. It returns at once if an outcome has already been handled; otherwise it plays the clip when bolSettingsSound is on, vibrates when asked and bolSettingsVibration is on, and stamps the outcome time. SaveProgress does the intLevels write, the PlayerPrefs.SetInt and the PlayerPrefs.Save behind its own once-only flag. ShiftGUIWhenDue moves the container when more than the delay has passed and it has not moved before. KillFirefly swaps in the dead material and sets bolFireflyDead, and OnTriggerEnter calls it instead of holding those two lines inline.

One option would be to move the three save lines inside the existing if(!bolOneTime) block of the completion branch. That is the smallest fix, but it is wrong. bolOneTime is shared with the death branch. If bolFireflyDead or bolLevelFailed was handled first and bolLevelCompleted is set later (both are public and scrGUIController holds a reference to this component), the save would never happen. Progress has to have its own flag, separate from the flag that picks which sound plays. That is why SaveProgress keeps bolProgressSaved apart from bolOutcomeHandled.

I also considered a single "outcome" enum that replaces both branches. I am not doing that, because the branches are not truly exclusive today. After completion, if the firefly dies or the level fails, the death branch still runs on every step and repaints the material with mtrFireflyDead. That behaviour is visible, and changing it is not what this task is about. So I keep both if-blocks in FixedUpdate in the same order, with the same conditions, and only hollow out their bodies. The completion block still runs first, so if completion and death land in the same step, the girl's clip still wins, as it does now.

The private fields change shape. bolOneTime becomes bolOutcomeHandled, bolOneTime2 becomes bolGUIShifted, and fltTimer2 becomes fltOutcomeTime. bolProgressSaved is new, and the literal 2.0F becomes a private constant fltGUIDelay. All of these are private, so nothing outside the class can depend on them. The public fields the GUI scripts and tests touch (bolLevelCompleted, bolFireflyDead, bolLevelFailed, fltLength, the AudioClips and mtrFireflyDead) keep their names and meaning.

ShiftGUIWhenDue is called from both branches rather than once at the end of FixedUpdate. The current code checks the shift only while one of the two outcome conditions is true. If the check ran unconditionally after an outcome had been handled, it would still fire after an outside script cleared bolLevelFailed. Calling it inside each block keeps exactly the present condition, and bolGUIShifted makes a second call in the same step harmless, just as bolOneTime2 does today. The comparison stays strict: Time.time - fltOutcomeTime > fltGUIDelay, the same as > 2.0F before.

Take an example. Level index 3, sound on, and the firefly enters the girl's trigger at t = 10.0. Under the present lines, bolLevelCompleted turns true on the first fixed step with Time.time - fltTimer >= 2, about t = 12.0. That step plays adcFireflyGirl, sets fltTimer2 = 12.0, writes intLevels[2] = 1, sets key "2" and saves. Every later step also writes intLevels[2], sets key "2" and saves again. At a 0.02 s timestep, the first stretch up to the GUI shift (the first step after t = 14.0) is already about a hundred saves, and they go on after that. Under the new lines the same step plays the same clip, stamps 12.0 and saves once. Later steps find bolProgressSaved set and write nothing. The container still moves on the first step after t = 14.0.

Now the death path. Vibration and sound are on, and the firefly hits a non-girl trigger at t = 5.0 before any completion. KillFirefly sets the dead material and bolFireflyDead, as the inline lines did. On the next fixed step the death block repaints the material. BeginOutcome plays adcFireflyDead, calls Handheld.Vibrate because the death call passes true, and stamps the time. The container moves a little over two seconds later. The completion block never runs, so nothing is saved, as before. If bolLevelCompleted is somehow set afterwards, the completion call to BeginOutcome returns early with no sound, but SaveProgress still records the level. That is the one case where progress is written under the new code and would also have been written under the old, only now just once.

The header comment at the top of the file says completion marks the level done in intLevels and PlayerPrefs. I will extend that sentence to say this happens once per completion, so it stays accurate. The remarks about one-based level indices and the key "2" for index 3 move into SaveProgress's summary, and the sentence claiming it runs every step goes away because it would now be false. The comment about the shared flag in the death branch becomes a shorter note that the container moves only once in total.

For tests, the existing assertions should keep passing unchanged. The girl clip is assigned on completion, the glass clip on a glass hit, and the dead material and dead clip on death. A new case should run several fixed steps after completion, then clear the intLevels slot by hand and step again, and check that the slot stays cleared, which pins down the single write. Another case should set bolFireflyDead, then bolLevelCompleted, and check that audio.clip is still adcFireflyDead while the level slot is still marked done.

@@ -5,7 +5,7 @@
  * level is already complete. Glass collisions record the contact normal and a hit flag for the
  * bounce. On completion or death, FixedUpdate plays one sound and, two seconds later, shifts the
  * GUI container 30 units on Z once. Completion also marks the level done in intLevels and
- * PlayerPrefs.
+ * PlayerPrefs, once per completion rather than on every physics step.
  */
 using UnityEngine;
 
@@ -27,10 +27,18 @@
 	/// time its light shrinking.
 	/// </summary>
 	[HideInInspector] public float fltLength = 2.0F;
-	private bool bolOneTime;
-	private bool bolOneTime2;
+	/// <summary>
+	/// Seconds between the end of the level (completion or death) and the GUI container moving in.
+	/// </summary>
+	private const float fltGUIDelay = 2.0F;
+	/// <summary>
+	/// Set by whichever of completion or death is handled first; the other then plays no sound.
+	/// </summary>
+	private bool bolOutcomeHandled;
+	private bool bolProgressSaved;
+	private bool bolGUIShifted;
 	private float fltTimer;
-	private float fltTimer2;
+	private float fltOutcomeTime;
 
 	public AudioClip adcFireflyGirl;
 	public AudioClip adcFireflyDead;
@@ -57,8 +65,7 @@
 			fltTimer = Time.time;
 		} else {
 			if(!bolLevelCompleted) {
-				renderer.material = mtrFireflyDead;
-				bolFireflyDead = true;
+				KillFirefly();
 			}
 		}
 	}
@@ -67,6 +74,11 @@
 		if(colFirefly.gameObject.tag == "tagFireflyGirl" && !bolFireflyDead) {
 			bolFireflyEntered = false;
 		}
+	}
+
+	private void KillFirefly() {
+		renderer.material = mtrFireflyDead;
+		bolFireflyDead = true;
 	}
 
 	void OnCollisionEnter(Collision colFirefly) {
@@ -107,61 +119,79 @@
 		}
 	}
 
-	void FixedUpdate() {
+	/// <summary>
+	/// fltTimer is reset every step while the firefly is outside, so it holds the entry time. With
+	/// fltLength 2, the level completes 2 s after entry, and leaving earlier restarts the count.
+	/// </summary>
+	private void UpdateGirlTimer() {
 		if(bolFireflyEntered && !bolFireflyDead) {
-			// fltTimer is reset every step while the firefly is outside, so it holds the entry
-			// time. With fltLength 2, the level completes 2 s after entry, and leaving earlier
-			// restarts the count.
 			if(Time.time - fltTimer >= fltLength) {
 				bolLevelCompleted = true;
 			}
 		} else {
 			fltTimer = Time.time;
 		}
+	}
+
+	void FixedUpdate() {
+		UpdateGirlTimer();
 
 		if(bolLevelCompleted) {
-			// bolOneTime is shared with the death branch below, so whichever of completion or
-			// death comes first is the only one to play a sound.
-			if(!bolOneTime) {
-				if(lnkLevelController.bolSettingsSound) {
-					audio.clip = adcFireflyGirl;
-					audio.Play();
-				}
-				fltTimer2 = Time.time;
-				
-				bolOneTime = true;
-			}
-			// Level indices are one-based here, so level index 3 writes slot 2 and PlayerPrefs key
-			// "2". This runs on every physics step while completed.
-			lnkLevelController.intLevels[lnkLevelController.intCurrentLevelIndex-1] = 1;
-			PlayerPrefs.SetInt((lnkLevelController.intCurrentLevelIndex-1).ToString(), 1);
-			PlayerPrefs.Save();
-			if(Time.time - fltTimer2 > 2.0F && !bolOneTime2) {
-				objGUIContainer.transform.Translate(0, 0, 30);
-				bolOneTime2 = true;
-			}
+			// Whichever of completion or death comes first is the only one to play a sound.
+			BeginOutcome(adcFireflyGirl, false);
+			SaveProgress();
+			ShiftGUIWhenDue();
 		}
 
 		if(bolFireflyDead || bolLevelFailed) {
 			renderer.material = mtrFireflyDead;
-			if(!bolOneTime) {
-				if(lnkLevelController.bolSettingsSound) {
-					audio.clip = adcFireflyDead;
-					audio.Play();
-				}
-				if(lnkLevelController.bolSettingsVibration){
-					Handheld.Vibrate();
-				}
-				fltTimer2 = Time.time;
-				
-				bolOneTime = true;
-			}
-			// bolOneTime2 is also shared with completion, so the GUI container moves only once in
-			// total.
-			if(Time.time - fltTimer2 > 2.0F  && !bolOneTime2) {
-				objGUIContainer.transform.Translate(0, 0, 30);
-				bolOneTime2 = true;
-			}
+			BeginOutcome(adcFireflyDead, true);
+			// The GUI container moves only once in total, whichever outcome scheduled it.
+			ShiftGUIWhenDue();
+		}
+	}
+
+	/// <summary>
+	/// Plays the outcome's sound, vibrates if asked, and starts the GUI delay. Only the first
+	/// outcome handled does anything.
+	/// </summary>
+	private void BeginOutcome(AudioClip adcOutcome, bool bolVibrate) {
+		if(bolOutcomeHandled) {
+			return;
+		}
+		if(lnkLevelController.bolSettingsSound) {
+			audio.clip = adcOutcome;
+			audio.Play();
+		}
+		if(bolVibrate && lnkLevelController.bolSettingsVibration){
+			Handheld.Vibrate();
+		}
+		fltOutcomeTime = Time.time;
+
+		bolOutcomeHandled = true;
+	}
+
+	/// <summary>
+	/// Marks the current level done in intLevels and PlayerPrefs. Level indices are one-based here,
+	/// so level index 3 writes slot 2 and PlayerPrefs key "2". Runs once per completion, so
+	/// PlayerPrefs is written to storage once instead of on every physics step.
+	/// </summary>
+	private void SaveProgress() {
+		if(bolProgressSaved) {
+			return;
+		}
+		int intSlot = lnkLevelController.intCurrentLevelIndex-1;
+		lnkLevelController.intLevels[intSlot] = 1;
+		PlayerPrefs.SetInt(intSlot.ToString(), 1);
+		PlayerPrefs.Save();
+
+		bolProgressSaved = true;
+	}
+
+	private void ShiftGUIWhenDue() {
+		if(Time.time - fltOutcomeTime > fltGUIDelay && !bolGUIShifted) {
+			objGUIContainer.transform.Translate(0, 0, 30);
+			bolGUIShifted = true;
 		}
 	}
 }
